Every kick a player makes is the same shot. Whatever the player is doing, the ball gets the full strike sideways and a fixed lift of 225. Human players have no way to shape a kick: they cannot loft the ball over a defender or drive it low and hard. The movement input a player is already holding while kicking is ignored for the shot. Holding the move key away from the kick direction should give a high, softer lob. Holding toward it should give a low, harder drive. With no move input the kick should stay as it is today. AI players should keep their current kick. Designers should be able to tune or switch off the behaviour per player.

Today a kick happens in Update when the ball is closer than 1.5 and player_kick equals 1. The ball's body is put to sleep and then two forces are added. One is Vector2.up*225. The other is Vector2.right*strike for Command.Left, or Vector2.right*-strike for Command.Right. The lift is a literal, and the horizontal part is only strike with a sign. Nothing in that branch reads player_move, even though the player is usually holding a direction at the moment of the kick. So the only thing that can vary a human's shot is the strike upgrade, and that scales every kick alike.

The input needed to aim is already at hand. For a human, player_move is UI_element_scr.Input_Right minus UI_element_scr.Input_Left, and it is set at the top of Update before the kick check runs. I don't need any new button or any change to the UI side to aim. A backward hold is a natural way to ask for a lob and a forward hold a natural way to ask for a drive. The player is already pushing that way, and it maps cleanly onto the two commands.

"Forward" depends on which side the player is on. The enum comment says Left kicks toward +x and Right toward -x. I express the aim as player_move multiplied by the kick direction, +1 for Left and -1 for Right. A positive product means the player is pushing the way the ball will go, and that is a drive. A negative product means pushing away from it, and that is a lob. Zero means no input, or both keys held at once, which cancel out. That gives the plain kick. Because only the sign of the product matters, the scheme still behaves if the inputs are ever fractional. The facing used for the animation is a different thing: it turns toward the ball, not along the kick, so I base the aim on the command and not on the rotation.

I put the decision in a small helper that takes the kick direction and returns the horizontal power and the lift as a Vector2. The two command branches keep their shape. Each asks the helper for its force and applies the lift upward and the power along its own sign. I thought about merging the two branches into one signed computation. But the existing ifs are clear and the change stays smaller if each one only swaps its two AddForce calls. The helper returns power as a positive value, and the caller supplies the sign, exactly as the branches do now with strike and -strike.

The tuning lives in public fields next to strike, so it shows up in the inspector the same way the other stats do. The fields are aim_kick to switch the behaviour, kick_lift for the plain kick's lift, lob_lift and lob_strike_scale, and drive_lift and drive_strike_scale. kick_lift defaults to 225, so a plain kick keeps the same lift as the old literal. The power of the plain kick stays at strike with no scale applied. The lob and drive take strike times their scale. That keeps the saved strike upgrade meaningful for all three shots and avoids a second absolute number that would ignore upgrades.

I use these defaults. The lob uses 0.6 of strike with a lift of 550, so it goes higher and falls shorter. The drive uses 1.15 of strike with a lift of 90, so it goes flatter and harder. Take a human Left player with strike 600, which is the base value with no upgrades. Holding nothing, the ball gets 600 to the right and 225 up, identical to now. Holding left (player_move -1, aim -1), it gets 360 to the right and 550 up. Holding right (player_move 1, aim 1), it gets 690 to the right and 90 up. Today all three cases give 600 and 225.

A Right player mirrors this. Holding right there gives player_move 1 times direction -1, so the aim is -1 and the shot is a lob. The power goes to -x as 360, with 550 up. Holding left gives a drive of 690 toward -x with 90 up. So "away from your own kick direction" means the same thing for both sides.

AI players are left alone on purpose. AI_player sets strike, max_speed_move_player and power_jump from its difficulty, stage and round. Its player_move_AI probably points toward the ball most of the time, so with aiming on, the AI would drive nearly every shot and its balance would shift silently. The helper only aims when aim_kick is set and AI_player is false. An AI player therefore always gets strike and kick_lift, which equal its old 225 lift and its AI-chosen strike. That matches how Start already treats the two kinds of player differently.

Turning aim_kick off gives exactly today's behaviour for humans too, as long as kick_lift is left at 225. So a designer who dislikes the feature in one scene can untick it on that prefab. Prefabs and scenes saved before the new fields existed will pick up the field initialisers. They get aiming on with the defaults above and no extra setup.

The close-range push below the kick is a different interaction: the 75 and 400 forces when the player is within 0.85 and not kicking. It is not a shot the player chooses, so I don't aim it. Its forces stay literal. Nothing in the sleep-then-force pattern changes either. The ball still sleeps before the kick force is added, so the comment about the kick not adding to the ball's incoming motion stays true.

Bad inspector values need a guard. A negative scale would send a lob or drive backward toward the kicker's own side, which is never wanted. I add an OnValidate that clamps both scales and the three lift values to zero or more. OnValidate runs in the editor when values change, so it catches typos without costing anything at runtime. I don't cap the scales from above. A drive scale well above 1 is a legitimate design choice.

There is one interaction with the existing repeat behaviour. The kick branch does not check the kick flag, so holding the kick button near the ball can re-kick on later frames. With aiming, each of those re-kicks reads the current player_move, so a held lob stays a lob. I'm not changing that repeat behaviour here, because it is outside what this feature asks for.

A test should pin down the mapping at the helper level. For a human with aim_kick on, strike 600 and the default fields, it should check four cases. With player_move 0 and direction 1, the result is (600, 225). With player_move -1 and direction 1, it is (360, 550). With player_move 1 and direction 1, it is (690, 90). With player_move 1 and direction -1, it is (360, 550). A second test should set AI_player true and check that any player_move gives (strike, kick_lift). A third should turn aim_kick off and check the same. In play mode, a Left player kicking while holding left should send the ball visibly higher and shorter than a neutral kick. Holding right should send it flatter and farther.

Nothing callers rely on moves. PlayerCommand, strike, max_speed_move_player, power_jump, ball, kick, groundet and the other public members keep their names and types. AI_player keeps writing strike and the other two stats as before, and UI_element keeps assigning the commands. The new fields are additions with defaults, and the helper and OnValidate are private to the class.

@@ -13,6 +13,16 @@
 	public float 		power_jump;			//Сила прыжка игрока
 	public float 		max_speed_move_player;
 	public float 		strike;				//Сила удара игрока
+
+	// Kick aiming for a human player: holding move away from the kick direction while kicking
+	// lobs the ball, holding move toward it drives the ball low. With no move input, with
+	// aim_kick off, or for an AI player, the kick is the plain one (strike and kick_lift).
+	public	bool 		aim_kick = true;
+	public	float 		kick_lift = 225;			//Vertical force of a plain kick
+	public	float 		lob_lift = 550;				//Vertical force of a lob
+	public	float 		lob_strike_scale = 0.6f;	//Share of strike used by a lob
+	public	float 		drive_lift = 90;			//Vertical force of a drive
+	public	float 		drive_strike_scale = 1.15f;	//Share of strike used by a drive
 
 	private float 				distance_player_ball;					//Расстояние между игроком и мячем
 
@@ -117,15 +127,17 @@
 
 					if (PlayerCommand == Command.Left) {
 
-						rigid_ball.AddForce(Vector2.up*225);
-						rigid_ball.AddForce(Vector2.right*strike);//Добавляем к суммарной силе, дейстующий на macc, силу Strike по горизонтали
+						Vector2 kick_force = Kick_force (1f);
+						rigid_ball.AddForce(Vector2.up*kick_force.y);
+						rigid_ball.AddForce(Vector2.right*kick_force.x);//Добавляем к суммарной силе, дейстующий на macc, силу удара по горизонтали
 				
 					}
 
 					if (PlayerCommand == Command.Right) {
 
-						rigid_ball.AddForce(Vector2.up*225);
-						rigid_ball.AddForce(Vector2.right*-strike);//Добавляем к суммарной силе, дейстующий на macc, силу Strike по горизонтали
+						Vector2 kick_force = Kick_force (-1f);
+						rigid_ball.AddForce(Vector2.up*kick_force.y);
+						rigid_ball.AddForce(Vector2.right*-kick_force.x);//Добавляем к суммарной силе, дейстующий на macc, силу удара по горизонтали
 
 					}
 
@@ -194,6 +206,45 @@
 	
 	}
 	
+	// Returns the kick as (horizontal power, lift). The power is always positive; the caller
+	// applies the direction of its PlayerCommand. kick_dir is +1 for Left and -1 for Right.
+	Vector2 Kick_force (float kick_dir) {
+
+		float power = strike;
+		float lift 	= kick_lift;
+
+		if (aim_kick & !AI_player) {
+
+			float aim = player_move * kick_dir;		//>0 toward the kick direction, <0 away from it
+
+			if (aim < 0) {
+
+				power 	= strike * lob_strike_scale;
+				lift 	= lob_lift;
+
+			} else if (aim > 0) {
+
+				power 	= strike * drive_strike_scale;
+				lift 	= drive_lift;
+
+			}
+		}
+
+		return new Vector2 (power, lift);
+
+	}
+
+	// Keeps the aiming values from sending the ball backward or down.
+	void OnValidate () {
+
+		kick_lift 			= Mathf.Max (0f, kick_lift);
+		lob_lift 			= Mathf.Max (0f, lob_lift);
+		drive_lift 			= Mathf.Max (0f, drive_lift);
+		lob_strike_scale 	= Mathf.Max (0f, lob_strike_scale);
+		drive_strike_scale 	= Mathf.Max (0f, drive_strike_scale);
+
+	}
+
 	void FixedUpdate () {
 
 		Movement();
